Several boss fight tests promise that something holds for a whole stretch of time but look only at its last moment. A stunned boss could twitch and return, a stun could do nothing at all to a boss that has no movement, and a timed phase could end early, and the tests would still pass. We want those stretches checked on every frame, stuns of different lengths covered, and a fight followed from the first shots to the boss's death, with health never rising and phases never going back. No existing check may get weaker.

The tests here step the engine and then look at the boss. That suits events such as a part dying, but several claims are about spans: the body holds still for the stun, the phase lasts as long as its timer says, the die animation plays before the explosion shows. In those places the code calls StepSeconds and asserts once afterwards, so everything between the two moments goes unwatched.

The swinging stun shows it well. The test takes x right after the ring blows, steps 0.9 s and requires exactly the same x. Suppose the stop were broken so that the body drifts by 0.1 and is put back before 0.9 s. The present comparison sees equal values and passes. With a comparison after every one of the 54 frames, the first frame of drift fails it. The chasing stun has the same shape, with a whole Vector3 compared once.

BossWithoutMovementStartsAndDiesIntoWaitWin is weaker still. Its comment says a stun holds the boss and wears off, yet it only checks that the animator speed is 1 at 1.2 s. If Blow did nothing to a boss without a movement component, the speed would be 1 throughout and the test would pass. Requiring 0 on every frame of the first 0.9 s, then 1 after another 0.3 s, tests both halves of that sentence, and the total stays 1.2 s.

The phase timer has a similar hole. Phase 0 is given 2 s; the test looks at 0.5 s, finds phase 0 and the text 00:01, then looks next at 2.2 s and finds phase 1. Take a timer that wrongly ends the phase at 1 s: both looks are still satisfied. If I check phase 0 on every frame from 0.5 s to 1.9 s, that early change fails about half a second into the span. The last 0.3 s then carries the test to the same 2.2 s as today, so the later assertions keep their timing.

I want one small way to say this instead of a loop in each test. EachFrame takes a number of seconds and a check, steps a frame, runs the check, and repeats. Passing an Action keeps ordinary asserts inside, so a failure still reports expected and actual values. A variant taking a bool condition would be shorter to write but would report only that something was false, which helps little when a position is off.

The frame count needs care. PlayUntil compares a frame index with seconds * 60, which is harmless for a time limit, but a span such as 0.9 should mean 54 frames whichever way the float product falls. I round the product to the nearest whole number. StepSeconds probably counts at the same 60 frames a second; even if it differs by a frame, the spans end 0.1 s, six frames, short of the end of a stun or timer, so nothing sits on the boundary.

Following a fight to the death is different, because its length depends on the ship's fire. PlayUntil already handles the open end, so I give it an optional check that runs on each frame short of the one on which the condition holds. Making it optional leaves every present call as it is. Running it only after the condition has failed matters: when the condition is that the boss object is gone, the check never reads a boss already destroyed.

The new fight has two phases of equal share and a maxHP of 20, so by the 1.8 scaling the whole is 36 and each phase holds 18. On each frame the hp may not rise and currentPhase may not fall. I allow 0.01 on the hp, since it may be summed from parts in floats. Exact phase numbers at the very end are less certain, as the controller may count on past the last phase when it dies, so I only require that phase 1 was reached. After the boss is gone I step once more before requiring WaitWin, as the state and the removal need not land in a fixed order within a frame.

For RingBlowStunsTheBossForItsDuration, the name speaks of the ring's duration, yet only 2 s is ever tried, so a stun length fixed at 2 s would pass. I turn it into a theory with 0.5, 2 and 3 s. For 0.5 s, the speed must be 0, the sparks playing and Stars shown for 24 frames, and all three must be back to normal 0.2 s after the stun ends. A fixed 2 s stun would still show speed 0 at that point and fail. The 2 s case still passes through the 1 s mark that is checked today and still ends at 2.2 s.

The jump is described as straight down and back up, but the path is only looked at after one second and after two. I add a bound on each frame: x stays within 0.01 of where the jump began, and y stays between just under -2 and just above the starting height. The tighter comparisons at the two moments remain. I use ranges rather than decimal precision here because rounding both values can split two nearly equal numbers across a rounding boundary. An easing that overshoots would break the bound; nothing in the description suggests one, but it is the thing to check first if this fails.

BossMoveFliesToItsStartPointThenSwingsEitherSide checks x at 2 and then at -1, and y only once at the end. A body that wandered far beyond either side between those moments would pass. With the start point at x 0.5 and a coutMove of 1.5, the reach runs from -1 to 2, so I require x from -1.05 to 2.05 and y within 0.05 of 2 on every frame of the swing. That margin matches the 0.05 the arrival itself is allowed.

The raging phase says the animator speed keeps climbing, while the test compares only the ends of a 2 s window. A speed that fell back and then jumped would satisfy it. I compare each frame with the one before and allow equality, since the speed probably rises in steps rather than continuously. The stun that follows gets the same treatment: 0 on all 114 frames of its first 1.9 s, not just on the last.

The die animation gets the whole 0.9 s as well: the boss exists, its explosion is hidden and the state is Playing on every frame. That pins the order that matters to a player, with no flash of the explosion and no early win while the clip runs. The following limit of 0.2 s for the explosion stays.

The fixtures that other test files call, such as BuildBoss, Child and Add, need no change, and both stepping helpers stay private to this class. The main uncertainty is whether the stun takes hold before the first frame after Blow. For movement the exact comparison already implies that the body is where it was when the ring blew; for the animator speed I expect the same, and a failure there would be worth knowing about.

@@ -181,8 +181,9 @@
         return variant;
     }
 
-    // Steps frames (the ship firing from below) until done holds; false after the given seconds.
-    static bool PlayUntil(Func<bool> done, float seconds)
+    // Steps frames (the ship firing from below) until done holds; false after the given seconds. everyFrame, if given,
+    // runs on each frame short of the one on which done holds.
+    static bool PlayUntil(Func<bool> done, float seconds, Action everyFrame = null)
     {
         // The loop counts 60 frames a second, so 20 seconds allows up to 1200 steps. done is
         // checked only after each step, so at least one frame always runs, and the last frame
@@ -194,8 +195,23 @@
             {
                 return true;
             }
+            everyFrame?.Invoke();
         }
         return false;
+    }
+
+    // Steps the given seconds and runs check after every single frame, so that what it asserts
+    // holds for the whole span and not just at its end.
+    static void EachFrame(float seconds, Action check)
+    {
+        // Rounded to whole frames at 60 a second, so 0.9 is 54 frames whichever way the float
+        // product falls.
+        int frames = (int)Math.Round(seconds * 60);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineHost.Step();
+            check();
+        }
     }
 
     /// <summary>
@@ -278,24 +294,30 @@
         // the clip's OnEnableObject("Ring") blows the ring: the body holds still for the stun, then swings on
         Spawned().animEvent.OnEnableObject("Ring");
         float x = body.position.x;
-        EngineHost.StepSeconds(0.9f);
-        // Without a precision argument the float comparison is exact: 0.9 s into the 1 s stun, x
-        // must not have changed at all. By 1.4 s the stun has ended and the boss must have swung
-        // past x by more than 0.05.
-        Assert.Equal(x, body.position.x);
+        // Without a precision argument the float comparison is exact: on every frame of the first
+        // 0.9 s of the 1 s stun, x must not have changed at all. By 1.4 s the stun has ended and
+        // the boss must have swung past x by more than 0.05.
+        EachFrame(0.9f, () => Assert.Equal(x, body.position.x));
         EngineHost.StepSeconds(0.5f);
         Assert.True(body.position.x > x + 0.05f);
 
         // OnForceJump: straight down to safeJumpOffsetToEdge (2) below the middle, then back up
         Spawned().animEvent.OnForceJump();
         Vector3 from = body.position;
-        EngineHost.StepSeconds(1f);
+        // On the way down and on the way back the body neither strays sideways nor leaves the
+        // stretch between the landing height and the height it jumped from.
+        Action straight = () =>
+        {
+            Assert.InRange(body.position.x, from.x - 0.01f, from.x + 0.01f);
+            Assert.InRange(body.position.y, -2.05f, from.y + 0.01f);
+        };
+        EachFrame(1f, straight);
         Assert.Equal("P0_Jump", Spawned().currentClipName);
         // The precision argument rounds both values to one decimal, so y must be -2 within about
         // 0.05. x must match to three decimals, since the jump goes straight down.
         Assert.Equal(-2f, body.position.y, 1);
         Assert.Equal(from.x, body.position.x, 3);
-        EngineHost.StepSeconds(1f);
+        EachFrame(1f, straight);
         // One second later the boss is back within 0.01 of where the jump began.
         Assert.True(Vector3.Distance(from, body.position) < 0.01f);
         Assert.Empty(EngineHost.Exceptions);
@@ -353,10 +375,9 @@
         // the clip's OnEnableObject("Ring") during the chase: the body holds still for the stun, then closes in again
         Spawned().animEvent.OnEnableObject("Ring");
         Vector3 at = body.position;
-        EngineHost.StepSeconds(0.9f);
         // Assert.Equal on Vector3 uses IEquatable<Vector3>.Equals, which compares components
-        // exactly, unlike the tolerant ==, so the body must not move at all.
-        Assert.Equal(at, body.position);
+        // exactly, unlike the tolerant ==, so the body must not move at all on any frame.
+        EachFrame(0.9f, () => Assert.Equal(at, body.position));
         float distance = Vector3.Distance(body.position, ship.position);
         EngineHost.StepSeconds(1f);
         // Distance is measured 0.9 s in. One second later, about 0.9 s after the stun ended, the
@@ -431,11 +452,14 @@
         int saved = GameManager.Instance.score;
 
         Assert.True(PlayUntil(() => boss.currentClipName == "Die", 20f));
-        EngineHost.StepSeconds(0.9f);
-        // 0.9 s into the Die clip the boss must still exist with its explosion hidden, and the
-        // fight must still be Playing. The explosion then has 0.2 s, 12 frames, to show.
-        Assert.True(boss != null && !effect.activeSelf);
-        Assert.Equal(GameManager.State.Playing, GameManager.state);
+        // On every frame of the first 0.9 s of the Die clip the boss must still exist with its
+        // explosion hidden, and the fight must still be Playing. The explosion then has 0.2 s, 12
+        // frames, to show.
+        EachFrame(0.9f, () =>
+        {
+            Assert.True(boss != null && !effect.activeSelf);
+            Assert.Equal(GameManager.State.Playing, GameManager.state);
+        });
 
         // the die animation over: the explosion shows, the shell flies off and the boss object goes; the explosion plays on
         Assert.True(PlayUntil(() => effect.activeSelf, 0.2f));
@@ -456,6 +480,37 @@
         EngineHost.Step();
         // The 36 is the single part's max hp: the variant's maxHP of 20 times 1.8.
         Assert.Equal((saved + 36).ToString(), GameManager.Instance.VictoryPopup.GetComponent<UIVictoryManager>().txtGold.text);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ShipWearsTheBossDownPhaseByPhaseUntilItIsGone()
+    {
+        EngineHost.Reset();
+        // The variant's 20 x 1.8 gives 36 hp, half of it in each of the two phases.
+        Boss prefab = BuildBoss(EngineHost.CreatePrefab("Boss"), 20, new[] { 0.5f }, new[] { 0.5f });
+        BossCampaign(prefab).maxHP = 20;
+        SceneManager.LoadScene("BossCampaign");
+        EngineHost.Step(2);
+        MGBossController_OLD boss = Spawned();
+        Assert.Equal(36f, boss.maxHp, 2);
+        Assert.Equal(0, boss.currentPhase);
+        float hp = boss.hp;
+        int phase = boss.currentPhase;
+
+        // on every frame until the boss is gone, its hp never rises and its phase never goes back
+        Assert.True(PlayUntil(() => boss == null, 30f, () =>
+        {
+            // The 0.01 leaves room for float sums over the parts.
+            Assert.True(boss.hp <= hp + 0.01f, "hp rose from " + hp + " to " + boss.hp);
+            Assert.True(boss.currentPhase >= phase, "phase went back from " + phase + " to " + boss.currentPhase);
+            hp = boss.hp;
+            phase = boss.currentPhase;
+        }));
+        // phase is the last one seen before the boss went: it must have got past phase 0.
+        Assert.True(phase >= 1);
+        EngineHost.Step();
+        Assert.Equal(GameManager.State.WaitWin, GameManager.state);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -547,8 +602,10 @@
 
         // a stun holds it and wears off; shot down, it plays its die animation and goes
         ring.Blow();
-        // 1.2 s covers the 1 s stun, after which the animator speed must be back at 1.
-        EngineHost.StepSeconds(1.2f);
+        // The animator stands still on every frame of the first 0.9 s. 1.2 s in all covers the 1 s
+        // stun, after which the animator speed must be back at 1.
+        EachFrame(0.9f, () => Assert.Equal(0f, boss.anim.speed));
+        EngineHost.StepSeconds(0.3f);
         Assert.Equal(1f, boss.anim.speed);
         // 1800 is the whole hp, 1000 x 1.8, all on the single part; with hasDieAnim set, the boss
         // must be gone within 2 s.
@@ -715,13 +772,25 @@
         Assert.Equal(0, boss.ctrl.currentPhase);
         Assert.Equal(1f, boss.anim.speed);
 
-        EngineHost.StepSeconds(1.7f);
+        // Phase 0 lasts its time: up to 1.9 s no frame may show phase 1 or its part.
+        EachFrame(1.4f, () =>
+        {
+            Assert.Equal(0, boss.ctrl.currentPhase);
+            Assert.False(boss.parts[1].gameObject.activeSelf);
+        });
+        EngineHost.StepSeconds(0.3f);
         // At 2.2 s the timer has run out and phase 1 has begun, though no part was hit.
         Assert.Equal(1, boss.ctrl.currentPhase);
         Assert.True(boss.parts[1].gameObject.activeSelf);
         EngineHost.StepSeconds(1.1f);
         float speed = boss.anim.speed;
-        EngineHost.StepSeconds(2f);
+        float last = speed;
+        // The speed may pause between two frames but never falls back.
+        EachFrame(2f, () =>
+        {
+            Assert.True(boss.anim.speed >= last, "speed fell from " + last + " to " + boss.anim.speed);
+            last = boss.anim.speed;
+        });
         // A while into the raging phase, the speed is above 1.05 and still climbing, by more than
         // 0.15 over 2 s.
         Assert.True(speed > 1.05f);
@@ -730,17 +799,19 @@
         // a ring blow stuns the raging boss: it holds still for the whole stun, then goes on faster still
         speed = boss.anim.speed;
         ring.Blow();
-        EngineHost.StepSeconds(1.9f);
-        // The speed is 0 for the whole 2 s stun. 0.1 s after the stun ends, it must beat the value
-        // before the stun by more than 0.15.
-        Assert.Equal(0f, boss.anim.speed);
+        // The speed is 0 on every frame of the 2 s stun, checked up to 1.9 s. 0.1 s after the stun
+        // ends, it must beat the value before the stun by more than 0.15.
+        EachFrame(1.9f, () => Assert.Equal(0f, boss.anim.speed));
         EngineHost.StepSeconds(0.2f);
         Assert.True(boss.anim.speed > speed + 0.15f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void RingBlowStunsTheBossForItsDuration()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void RingBlowStunsTheBossForItsDuration(float duration)
     {
         EngineHost.Reset();
         BossScene();
@@ -753,19 +824,21 @@
         boss.ctrl.activateOnStunned = new[] { stars };
         MGRingBlowPhysic ring = Add<MGRingBlowPhysic>(Child("Ring", boss.root.transform));
         ring.owner = boss.ctrl;
-        ring.stunDuration = 2f;
+        ring.stunDuration = duration;
         boss.root.SetActive(true);
         EngineHost.Step();
 
         ring.Blow();
-        // At 1 s into the 2 s stun, the animation is stopped, the sparks play and Stars shows; at
-        // 2.2 s all three are back to normal.
-        EngineHost.StepSeconds(1f);
-        Assert.Equal(0f, boss.anim.speed);
-        Assert.True(sparks.isPlaying);
-        Assert.True(stars.activeSelf);
-
-        EngineHost.StepSeconds(1.2f);
+        // On every frame until 0.1 s before the stun ends, the animation is stopped, the sparks
+        // play and Stars shows; 0.2 s after its end all three are back to normal.
+        EachFrame(duration - 0.1f, () =>
+        {
+            Assert.Equal(0f, boss.anim.speed);
+            Assert.True(sparks.isPlaying);
+            Assert.True(stars.activeSelf);
+        });
+
+        EngineHost.StepSeconds(0.3f);
         Assert.Equal(1f, boss.anim.speed);
         Assert.False(sparks.isPlaying);
         Assert.False(stars.activeSelf);
@@ -792,9 +865,16 @@
         Assert.True(Vector3.Distance(new Vector3(0.5f, 2, 0), boss.transform.position) < 0.05f);
         // The swing reaches coutMove on either side of the start point's x: 0.5 + 1.5 = 2 after 3
         // more seconds, then 0.5 - 1.5 = -1 after 6 more, both to one decimal. y stays at 2.
-        EngineHost.StepSeconds(3f);
+        // On no frame in between may the boss go past either side or leave its height by more than
+        // the 0.05 allowed on arrival.
+        Action withinReach = () =>
+        {
+            Assert.InRange(boss.transform.position.x, -1.05f, 2.05f);
+            Assert.InRange(boss.transform.position.y, 1.95f, 2.05f);
+        };
+        EachFrame(3f, withinReach);
         Assert.Equal(2f, boss.transform.position.x, 1);
-        EngineHost.StepSeconds(6f);
+        EachFrame(6f, withinReach);
         Assert.Equal(-1f, boss.transform.position.x, 1);
         Assert.Equal(2f, boss.transform.position.y, 3);
     }
